The calculator's messages blame the wrong thing. With a material chosen but no width or height entered, it can warn that no roll fits, and saving without a matched material only gives the general input message. Each message should name the actual gap, so users know what to correct.

With a material chosen, the stock warning falls back to MaterialCalcWarningNoFittingRoll whenever selectedRollWidth is null, whatever the reason. A null roll can mean the piece is too large for every roll, but it probably also results when WidthMm or HeightMm is still 0, because there is nothing to fit yet. In Save, one condition joins four causes: no SelectedMaterial, a blank MaterialName, and a width or height of 0 or less. All of them end in MaterialCalcStatusInputRequired. The material case deserves its own answer, since MaterialName can be filled while SelectedMaterial is null, for instance when a stored name probably no longer matches any material.

I keep both fixes at the points where the message is chosen. For the warning, I look at the size only inside the null-roll branch, so a calculation that did get a roll never reaches the new choice. In Save, I test the material first and leave the name and size checks together behind it. I reuse message keys the class already asks for, because a new key would need matching language resources. The wording behind MaterialCalcStatusInputRequired still has to be checked, as it will now also appear as a stock warning.

Take a chosen material with width 0, height 500 and no roll returned: today the warning is MaterialCalcWarningNoFittingRoll, and afterwards it is MaterialCalcStatusInputRequired. At 5000 by 5000 with no roll, it remains the no-fit warning. Take Save with SelectedMaterial null, a filled name and 1000 by 500: today the status is MaterialCalcStatusInputRequired, and afterwards it is MaterialCalcWarningNoMaterial.

If both the material and the size are missing, Save now names the material first, and the size message follows once a material is chosen. The set of inputs Save refuses here is unchanged; only the explanation differs. Tests should pin the warning for a zero width, a zero height and an oversized piece, and the Save status for a missing material with and without a size.

@@ -384,7 +384,11 @@
 
         if (selectedRollWidth == null)
         {
-            StockWarning = LanguageManager.GetString("MaterialCalcWarningNoFittingRoll");
+            // Without a width and height there is no piece to fit yet, so the missing input is
+            // reported; the roll warning is kept for a piece that really fits no roll.
+            StockWarning = LanguageManager.GetString(WidthMm <= 0 || HeightMm <= 0
+                ? "MaterialCalcStatusInputRequired"
+                : "MaterialCalcWarningNoFittingRoll");
             return;
         }
 
@@ -420,7 +424,15 @@
 
         Calculate();
 
-        if (SelectedMaterial == null || string.IsNullOrWhiteSpace(MaterialName) || WidthMm <= 0 || HeightMm <= 0)
+        // A missing material is reported on its own, because the form can show a material name
+        // that matches no material, and a general input message would not explain that.
+        if (SelectedMaterial == null)
+        {
+            StatusText = LanguageManager.GetString("MaterialCalcWarningNoMaterial");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(MaterialName) || WidthMm <= 0 || HeightMm <= 0)
         {
             StatusText = LanguageManager.GetString("MaterialCalcStatusInputRequired");
             return;
